The conversion from old service endpoints to their newer counterparts only recognises an endpoint whose name is the very first path segment. When the service sits below a path prefix, such as a virtual directory, the request silently stays on the old endpoint. URLs are also misread when the query holds a slash or a "://": some that should convert do not, and a URL with no path can have its query rewritten. Endpoints below a prefix should convert with the prefix kept, and query content should never influence the match. URLs that convert correctly today must give the same result.

The present code finds the endpoint by position alone. It works out where the path starts, splits what follows on slashes and looks up `segmentler[0]` in the table. If that one segment is not a known old name, the method returns false. That is sound only when the service answers directly under its host. As soon as anything stands in front of the name, the lookup asks about the prefix and gives up.

The failure is quiet. HeaderKimlikIstek calls `YeniUrlDene` and branches on its false result, so an endpoint it does not recognise looks the same as an endpoint that is not in the table. An installation below a virtual directory therefore probably keeps using every old endpoint, and nothing points to the reason. That makes it worth solving here, where the URL is taken apart, and not in the caller.

Take a row that maps `EskiUc` to `YeniUc` with a `SegmentSayisi` of 1 and index 0 as its identity segment. Given "/servis/EskiUc/abc?x=1", the present lines set `taban` to an empty string and split the path into "servis", "EskiUc" and "abc". The lookup of "servis" fails and the result is false. With the new lines the name is found at index 1, one segment remains behind it, "abc" is handed back as the identity value and the URL becomes "/servis/YeniUc?x=1".

The second weakness is the order in which the URL is cut. The search for "://" and for the first slash runs over the whole string, and the question mark is only looked for afterwards, in the part already taken to be the path. The comment there says query slashes never count as segments. That holds once the path start is right, but the query can decide where the path start is.

It goes wrong in two directions. For "/EskiUc/abc?geri=x://y/z" the "://" in the query is taken as the scheme, so `taban` becomes "/EskiUc/abc?geri=x://y", the only segment is "z", and a perfectly good URL is not converted. For "x://h?yol=/EskiUc/abc" there is no path at all, yet the slash in the query is taken as its start, and the present lines produce "x://h?yol=/YeniUc". The first should become "/YeniUc?geri=x://y/z" and the second should be left alone.

Both weaknesses belong to the same job, locating the endpoint in the URL, so I treat them together. I cut the query first and derive scheme, base and segments only from what stands before it. That goes into a small private helper, `AdresiAyir`, which returns false when there is no path. A second helper, `UcAdiBul`, returns the index of the endpoint name or -1. The public method then reads as split, find, count, sort segments, rebuild.

I consider letting the caller pass the prefix in, or keeping a configured prefix in this class. Either one means a new parameter or setting that has to be kept right for each installation, and the caller would have to change too. The table already knows every old name, so the path itself can tell where the prefix ends. Both public signatures stay as they are, and the existing three-argument call compiles untouched.

Searching along the path raises the question of which match wins. I take the first known old name from the left and let the exact count decide after that, without trying a later segment if the count is off. For a name in first position this is precisely today's rule: index 0 is found, the remaining count is `segmentler.Length - 1`, and a mismatch returns false. Trying further names after a mismatch would turn URLs that are refused today into guesses about their values.

The search also must not wander into the values of a URL that is already converted. Today such a URL is refused because its first segment is a new name and not an old one. If the scan simply went on, a value that happens to equal some old name, with the right number of segments behind it, would be rewritten. So I index the new names as well, again ignoring case, and stop at the first one. The old-name check comes first, so a name that served as both would still convert.

What remains is an endpoint absent from the table altogether whose values contain an old name with a fitting count behind it. That is very unlikely, and the opening comment says HeaderKimlikIstek.Cevir compares the returned identity segments with AppBase values before it swaps the URL, so a chance match should normally be dropped there. I accept that in exchange for not needing a setting.

Empty segments need a deliberate decision. A doubled slash right after the host currently gives an empty first segment, which is not a known name, so the URL is refused. A naive scan would treat the empty segment as a prefix and start converting. I stop at an empty segment in front of the name, which keeps that result. Behind the name, a trailing or doubled slash still produces an extra empty segment and is judged by the exact count, as before.

The rebuild has to put the prefix back. I join the segments in front of the name into `onek`, which is empty when the name comes first, and place it between `taban` and the new name. With an empty `onek` the concatenation is the same as today's. The two reads in the loop shift by `adIx`, so the identity indices still count from the segment right after the name, and the values are still returned in their encoded form.

The comments need to follow. The opening description says the first path segment is looked up, and the Turkish summary on the short overload says the same, so both would become false. Whether the host checks in Cevir, which run before this method is called, let a prefixed address through still has to be checked there; if they compare only the host, nothing more should be needed.

Tests should pin down the prefixed URL with one and with two prefix segments, the two query cases above, and a prefixed URL with one segment too many, which must come back unchanged with false. They should also hold the refusals that survive: a doubled slash before the name, and an already converted URL whose values include an old name with a matching count. A plain URL with the name in first position, with and without a query, belongs there too, so that the existing behaviour is fixed alongside the new.

@@ -1,9 +1,10 @@
 /*
  * Rewrites URLs of known legacy service endpoints, which carry identity values as path segments,
  * into URLs for newer endpoints that expect those values in headers. The static table of Uc rows
- * is indexed once, case-insensitively, by old name. YeniUrlDene splits a URL into base, path and
- * query, looks up the first path segment, demands an exact count of following segments, pulls out
- * the identity segments and rebuilds the URL from the new name, the remaining segments and the
+ * is indexed once, case-insensitively, by old name. YeniUrlDene cuts off the query, splits the
+ * rest into base and path segments, takes the first segment that is a known old name, demands an
+ * exact count of following segments, pulls out the identity segments and rebuilds the URL from the
+ * base, any path prefix in front of the name, the new name, the remaining segments and the
  * untouched query. HeaderKimlikIstek.Cevir calls it after its host checks and compares the
  * returned identity segments with AppBase values before it swaps the URL.
  */
@@ -112,6 +113,18 @@
             });
 
         /// <summary>
+        /// New names from the table, compared ignoring case. A URL that carries one is already
+        /// converted, so the search for an old name must not run on into its values.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> _yeniAdlar =
+            new Lazy<HashSet<string>>(() =>
+            {
+                var s = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var u in _uclar) s.Add(u.YeniAd);
+                return s;
+            });
+
+        /// <summary>
         /// Counts table rows, not lookup keys, so rows sharing an old name would each be counted.
         /// </summary>
         public static int Sayi => _uclar.Length;
@@ -125,8 +138,9 @@
         }
 
         /// <summary>
-        /// url'nin ilk yol segmenti bilinen bir eski uç adıysa ve segment sayısı
-        /// tutuyorsa, adı yeni adla değiştirip kimlik segmentlerini çıkararak
+        /// url'nin yolunda bilinen ilk eski uç adını bulur (adın önünde sanal dizin
+        /// gibi bir önek olabilir); addan sonraki segment sayısı tutuyorsa öneki
+        /// koruyup adı yeni adla değiştirerek ve kimlik segmentlerini çıkararak
         /// yeni url'yi döner; true. Eşleşme yoksa false. Hata olursa url korunur.
         /// </summary>
         public static bool YeniUrlDene(string url, out string yeniUrl)
@@ -148,48 +162,33 @@
             try
             {
                 if (string.IsNullOrEmpty(url)) return false;
-                int semaIx = url.IndexOf("://", StringComparison.Ordinal);
-                // With a scheme the path starts at the first slash after the host; without one, a
-                // leading slash means an empty base, as in "/Ad/x".
-                int yolBaslangic = semaIx >= 0
-                    ? url.IndexOf('/', semaIx + 3)
-                    : url.IndexOf('/', 0);
-                if (yolBaslangic < 0) return false;
-                string taban = url.Substring(0, yolBaslangic);
-                string yol = url.Substring(yolBaslangic + 1);
-                string sorgu = "";
-                // The query is cut off before splitting so its slashes and values never count as
-                // segments, and it is appended unchanged at the end.
-                int sorguIx = yol.IndexOf('?');
-                if (sorguIx >= 0)
-                {
-                    sorgu = yol.Substring(sorguIx);
-                    yol = yol.Substring(0, sorguIx);
-                }
-                // A trailing slash or a doubled slash produces empty segments that raise the
-                // count, so such URLs fail the exact count check below.
-                string[] segmentler = yol.Split('/');
-                if (segmentler.Length < 1) return false;
-                if (!_harita.Value.TryGetValue(segmentler[0], out var uc)) return false;
-                int kalanSayisi = segmentler.Length - 1;
+                if (!AdresiAyir(url, out string taban, out string[] segmentler, out string sorgu))
+                    return false;
+                int adIx = UcAdiBul(segmentler);
+                if (adIx < 0) return false;
+                Uc uc = _harita.Value[segmentler[adIx]];
+                // Only the segments behind the name count. A trailing slash or a doubled slash
+                // there produces an empty segment that raises the count.
+                int kalanSayisi = segmentler.Length - 1 - adIx;
                 // The count must match exactly; one extra or missing segment leaves the URL on the
                 // legacy endpoint.
                 if (kalanSayisi != uc.SegmentSayisi) return false;
+                string onek = adIx > 0 ? "/" + string.Join("/", segmentler, 0, adIx) : "";
                 var yeniSegmentler = new System.Collections.Generic.List<string>(kalanSayisi);
                 var kimlikler = new System.Collections.Generic.List<string>(uc.KimlikIndeksleri.Length);
                 for (int i = 0; i < kalanSayisi; i++)
                 {
                     if (Array.IndexOf(uc.KimlikIndeksleri, i) >= 0)
-                        kimlikler.Add(segmentler[i + 1]);
+                        kimlikler.Add(segmentler[adIx + 1 + i]);
                     else
-                        yeniSegmentler.Add(segmentler[i + 1]);
+                        yeniSegmentler.Add(segmentler[adIx + 1 + i]);
                 }
                 // Segments are returned still URL-encoded; HeaderKimlikIstek decodes them before
                 // comparing.
                 kimlikSegmentleri = kimlikler;
-                // When every segment is an identity segment, no trailing slash is added after the
-                // new name.
-                yeniUrl = taban + "/" + uc.YeniAd +
+                // The prefix is put back as it stood. When every segment behind the name is an
+                // identity segment, no trailing slash is added after the new name.
+                yeniUrl = taban + onek + "/" + uc.YeniAd +
                           (yeniSegmentler.Count > 0 ? "/" + string.Join("/", yeniSegmentler) : "") +
                           sorgu;
                 return true;
@@ -201,5 +200,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a URL into the base in front of the path, the path segments and the query
+        /// including its question mark; false when the URL has no path.
+        /// </summary>
+        private static bool AdresiAyir(string url, out string taban, out string[] segmentler, out string sorgu)
+        {
+            taban = "";
+            segmentler = Array.Empty<string>();
+            // The query is cut off before anything else, so neither a slash nor a "://" in its
+            // values can pass for part of the address.
+            int sorguIx = url.IndexOf('?');
+            string adres = sorguIx >= 0 ? url.Substring(0, sorguIx) : url;
+            sorgu = sorguIx >= 0 ? url.Substring(sorguIx) : "";
+            int semaIx = adres.IndexOf("://", StringComparison.Ordinal);
+            // With a scheme the path starts at the first slash after the host; without one, a
+            // leading slash means an empty base, as in "/Ad/x".
+            int yolBaslangic = adres.IndexOf('/', semaIx >= 0 ? semaIx + 3 : 0);
+            if (yolBaslangic < 0) return false;
+            taban = adres.Substring(0, yolBaslangic);
+            segmentler = adres.Substring(yolBaslangic + 1).Split('/');
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first segment that is a known old name, or -1. Segments in front of it
+        /// are the path prefix the service is hosted under.
+        /// </summary>
+        private static int UcAdiBul(string[] segmentler)
+        {
+            for (int i = 0; i < segmentler.Length; i++)
+            {
+                if (Biliniyor(segmentler[i])) return i;
+                // An empty segment is no valid prefix, and behind a new name only values follow.
+                if (segmentler[i].Length == 0 || _yeniAdlar.Value.Contains(segmentler[i])) return -1;
+            }
+            return -1;
+        }
     }
 }
